In the city scene, a new movement request only partly replaces the one before it. A joystick drag away from a clicked NPC leaves that conversation queued, so it can open later when the player merely passes by, and the find-path state stays on. A request landing close to the current destination keeps the old NPC to face, or none. A finished walk to an NPC leaves its cross-map target behind, which can send the player off after a later map change. The latest request should fully replace the previous one, and an errand should end on arrival. Conversations queued by NPCs themselves must survive drags and goto requests.

The state behind one walk is spread over several fields: the agent's destination, m_iTargetNpcId for facing, m_nCurConvNpcId for a queued conversation, the find-path flag in GameGlobalData, and the pair m_kGotoDestMapID and m_iGotoDestNpcId in SYSAreaPathSystem. Each source of movement resets a different subset of these. The symptoms look unrelated, but they share that cause, so I treat them as one fault: a new order does not fully retire the old one.

The joystick is the clearest case. OnMSGJoystickDrag calls SetDestination, records the current scene in m_kDestMapID and zeroes m_kGotoDestMapID, but it never touches m_nCurConvNpcId or the find-path flag. A ground click, by contrast, sets m_nCurConvNpcId to -1. Suppose the player clicks NPC 7, which is not the next task NPC, so the id becomes 7, and then drags with (1, 0). Today the destination moves half the agent's speed along x while the id remains 7. Steering near that NPC later can probably still open its dialogue. With the new code the same drag leaves the id at -1.

The obvious remedy is to set the id to -1 on every drag, but that is too blunt. CP_ConversationNpc also calls CityPlayer.SetCurConvNPCID, with its own m_nNpcId and with -1, so some conversations are queued by the NPC and not by a click. That probably happens when the player comes near. Drags arrive repeatedly while the stick is held, so an unconditional reset could erase an NPC's own request before it is served, and walking up to an NPC by joystick would stop working.

So I need to know who queued the id. m_bConvFromPick records that: the click branch sets it to true, and SetCurConvNPCID sets it to false whenever it writes an id. _dropPickedConversation does nothing unless the flag is true. The flag is static because SetCurConvNPCID is static and has to write it. The method's signature and the id it stores stay as they are, so both existing calls keep their meaning.

SetDestination has a subtler version of the same fault. It assigns m_iTargetNpcId and m_bMoving only inside the branch where the new point is further than m_fValidDestinaionDistance from the agent's destination. The threshold is sensible for the path, because repeated clicks on one spot should not recalculate it or restart the animation. It is wrong for the NPC id, which belongs to the request rather than to the path.

Take a walk to open ground with m_iTargetNpcId at 0, followed by a click on NPC 7 whose chosen spot lies inside the threshold of that destination. Under the present lines testDistance is not greater than the limit, so the whole body is skipped, the id stays 0 and the avatar arrives without turning. In the opposite order, a ground click close to the NPC spot leaves 7 in place and the avatar turns to an NPC that is no longer the target. Assigning the id before the distance test gives 7 and 0 respectively.

Setting m_bMoving ahead of the test matters too. If the avatar already stands at the destination, nothing would otherwise run the arrival handling for the new order, and a goto request for the NPC beside the player would never turn the avatar. With the flag set, the regular arrival handling probably picks it up on the next update. The alternative is to turn the avatar directly in SetDestination, but that would duplicate the arrival logic. m_bMoved and the run animation stay inside the branch, so a request that keeps the path does not raise the network flag or start the run clip.

The leftover cross-map target comes from the other end of a walk. Goto writes the requested map into m_kGotoDestMapID even when that map is the current one, and the arrival block only calls StopNavigation, turns the avatar and resets m_iTargetNpcId. For a request to NPC 12 on map 2, made while already on map 2, the shared map id is still 2 after arrival. If the player then changes city through some interface without issuing a manual move, the scene setup probably reads 2 as an unfinished trip and walks back. With the new arrival code both shared values are 0.

I clear the errand inside the existing m_iTargetNpcId check and not on every arrival. The first leg of a cross-map request calls SetDestination without an NPC id, so its m_iTargetNpcId is 0 and reaching the entry point must not cancel the trip. Comparing the target map with the current scene is another option, but the scene id may already change while loading is under way, and that could cancel a trip at the worst moment. The NPC id describes the final leg directly. This does depend on SetDestination always storing the id, which is one more reason to fix both together.

Goto also stores kNPC.id in m_iGotoDestNpcId only in its other-map branch. A same-map request therefore pairs the new map with whatever NPC an earlier errand left there. If that walk is interrupted by a map change, the resumed trip can end at the wrong NPC. Storing the id before the branch keeps the two values describing the same request. The walking behaviour of both branches is otherwise unchanged.

Goto should retire a clicked conversation as well, with one exception. If the queued id is already the requested NPC, dropping it would discard something that still fits the new order, so I compare against kNPC.id first. With 7 queued by a click and a request for 12, the id becomes -1; with 12 queued, it stays 12. An id queued through SetCurConvNPCID survives in either case.

The two mouse branches and the joystick all record the current scene and zero the shared map, each in its own copy. Moving that into _setManualDestination gives the three a single definition of a manual move, and it clears m_iGotoDestNpcId along with the map id. The joystick clears the find-path flag itself, since a drag is as manual as a click. I leave the choice between queuing a conversation and walking to the task NPC exactly as it is.

One thing outside this class still has to be checked: whether anything reads m_kGotoDestMapID or m_iGotoDestNpcId after an errand's arrival and expects the old values. I think that is unlikely, because manual moves already write zero to the map id at any time, so zero must be an acceptable state for readers. The earlier visibility of the NPC id on same-map requests deserves the same quick look.

Tests should pin the sequences rather than single calls. A click on an NPC followed by a drag must leave nothing queued, while an id set through SetCurConvNPCID must survive the same drag. Two requests inside the threshold must end up facing the second one's NPC, or nobody if it has none, including when the avatar is already standing there. A same-map goto must leave both shared values at 0 after arrival, and reaching an entry point on a cross-map trip must keep them intact.

@@ -71,6 +71,13 @@
     /// Static so SetCurConvNPCID can set it from outside; -1 means no conversation is pending.
     /// </summary>
     static int m_nCurConvNpcId = -1;
+
+    /// <summary>
+    /// True when m_nCurConvNpcId was last queued by a click on an NPC, false when it was written
+    /// through SetCurConvNPCID. Only a clicked conversation is dropped by a drag or a Goto.
+    /// </summary>
+    static bool m_bConvFromPick = false;
+
     Vector3 m_kPickNpcPos = Vector3.zero;
 
     void Start()
@@ -142,17 +149,21 @@
 
     void SetDestination(Vector3 dest, int npcId = 0)
     {
+        // The NPC to face belongs to the request, not to the path, so it is replaced even when the
+        // path is kept below. Marking the player as moving lets the arrival check in UpdatePlayer
+        // finish a request whose destination has already been reached.
+        m_iTargetNpcId = npcId;
+        m_bMoving = true;
+
         // Set destination
         // minor change destination position will not trigger calculating a new path
         float testDistance = CityHelper.GetHorizontalDistance(dest, m_kNavAgent.destination);
-		// A target within the threshold of the current destination is ignored, so repeated clicks
-		// on one spot keep the current path, animation and network flag untouched.
+		// A target within the threshold of the current destination does not replace it, so repeated
+		// clicks on one spot keep the current path, animation and network flag untouched.
 		if (testDistance > CityHelper.m_fValidDestinaionDistance)
         {
             m_kNavAgent.destination = dest;
             m_bMoved = true;
-            m_bMoving = true;
-            m_iTargetNpcId = npcId;
             transform.animation.CrossFade("run");
         }
     }
@@ -175,6 +186,42 @@
     public static void SetCurConvNPCID(int iNPCID)
     {
         m_nCurConvNpcId = iNPCID;
+        m_bConvFromPick = false;
+    }
+
+    /// <summary>
+    /// Forgets a conversation queued by a click on an NPC. One queued through SetCurConvNPCID is
+    /// left alone, because its caller decides when it ends.
+    /// </summary>
+    void _dropPickedConversation()
+    {
+        if (!m_bConvFromPick)
+        {
+            return;
+        }
+
+        m_nCurConvNpcId = -1;
+        m_bConvFromPick = false;
+    }
+
+    /// <summary>
+    /// Ends the errand shared with SYSAreaPathSystem, so a later scene load has no walk to resume.
+    /// </summary>
+    void _clearGotoTarget()
+    {
+        SYSAreaPathSystem.Instance().m_kGotoDestMapID = 0;
+        SYSAreaPathSystem.Instance().m_iGotoDestNpcId = 0;
+    }
+
+    /// <summary>
+    /// Destination chosen by the player on the current map, by mouse or joystick. It cancels any
+    /// cross-map path, because the player chose a local target.
+    /// </summary>
+    void _setManualDestination(Vector3 dest, int npcId = 0)
+    {
+        m_kDestMapID = (int)Game.Instance().GetCurScene();
+        _clearGotoTarget();
+        SetDestination(dest, npcId);
     }
 
     void UpdateName()
@@ -218,6 +265,10 @@
                 {
                     CityHelper.AdjustPlayerOrientationToNpc(gameObject.transform, m_iTargetNpcId);
                     m_iTargetNpcId = 0;
+
+                    // Reaching the NPC completes the errand. The leg to an entry point carries no
+                    // NPC id, so a cross-map walk keeps its target until the last map.
+                    _clearGotoTarget();
                 }
             }
         }
@@ -315,13 +366,22 @@
         int iMapID = (int)Game.Instance().GetCurScene();
         Vector3 kDestination = Vector3.zero;        
 
+		// Stored for every request, so the shared map id and NPC id always describe the same
+		// errand when _setInitPlayerPos reads them after a scene change.
+		SYSAreaPathSystem.Instance().m_iGotoDestNpcId = kNPC.id;
+
+		// A conversation queued by clicking some other NPC belongs to the walk being replaced.
+		if (m_nCurConvNpcId != kNPC.id)
+		{
+			_dropPickedConversation();
+		}
+
 		// On another map, the player walks to this map's entry point toward the target map, and
-		// the NPC id is stored for _setInitPlayerPos to use after the scene change. On the same
-		// map, the player walks straight to a spot near the NPC.
+		// _setInitPlayerPos continues after the scene change. On the same map, the player walks
+		// straight to a spot near the NPC.
 		if(iMapID != m_kDestMapID)
         {
             kDestination = SYSAreaPathSystem.Instance().GetEnterPos(iMapID, m_kDestMapID);
-            SYSAreaPathSystem.Instance().m_iGotoDestNpcId = kNPC.id;
             SetDestination(kDestination);
         }
 		else
@@ -411,27 +471,21 @@
             if(iNextTaskId != kCurSelectedNpcId)
             {
                 m_nCurConvNpcId = kCurSelectedNpcId;
+                m_bConvFromPick = true;
                 m_kPickNpcPos = kPick;
             }
             else
             {
-                m_nCurConvNpcId = -1;
-            }
-
-            m_kDestMapID = (int)Game.Instance().GetCurScene();
-            // Zero cancels any cross-map path in SYSAreaPathSystem, because the player chose a
-            // local target.
-            SYSAreaPathSystem.Instance().m_kGotoDestMapID = 0;
+                SetCurConvNPCID(-1);
+            }
+
             CityHelper.GetRandomPositionAroundNpc(kCurSelectedNpcId, out kNpcPos);
-            SetDestination(kNpcPos, kCurSelectedNpcId);
+            _setManualDestination(kNpcPos, kCurSelectedNpcId);
         }
         else if (getPickByNavMesh(out kPick) || getPickByPlane(out kPick))
         {
-            m_nCurConvNpcId = -1;
-            SetDestination(kPick);
-            int iMapID = (int)Game.Instance().GetCurScene();
-            m_kDestMapID = iMapID;
-            SYSAreaPathSystem.Instance().m_kGotoDestMapID = 0;        
+            SetCurConvNPCID(-1);
+            _setManualDestination(kPick);
 						
 			_showPickEffect(kPick);
         }
@@ -605,10 +659,13 @@
         {
             Vector3 kWorldPos = new Vector3(kPos.x, 0, kPos.y);
             kWorldPos *= m_kNavAgent.speed;
-            SetDestination(transform.position + kWorldPos * 0.5f);
-            int iMapID = (int)Game.Instance().GetCurScene();
-            m_kDestMapID = iMapID;
-            SYSAreaPathSystem.Instance().m_kGotoDestMapID = 0;
+
+            // A drag is a manual move: it ends the automatic find-path state and the conversation
+            // of a clicked NPC. A conversation queued by the NPC itself is kept, so walking up to
+            // one with the joystick still works.
+            Singleton<GameGlobalData>.Instance().SetFindPathState(false);
+            _dropPickedConversation();
+            _setManualDestination(transform.position + kWorldPos * 0.5f);
         }
     }
 	#endregion
